The question bank list goes stale after changing questions. When a question is edited or a new one is added through the dialogs opened from this screen, the grid keeps showing the old rows and the "共x/y页" label keeps the old total until the user clicks a menu entry or a paging link. If an edit moves a question out of the current type filter, the current page can even end up past the last page. After the edit and add dialogs close, the list should reload in place: same filter, same page where possible, and correct page counts.

Today the grid is only filled in a few places. The load handler, the menu's MouseUp handler and the two paging links call BindData with the selected list box text and a row offset. The delete case also rebinds, but it jumps back to the first page. The view, edit and insert dialogs are shown modally and disposed, and a comment in the view case says the grid is not rebound afterwards. The add link does the same with its own note that the grid keeps its current rows. So after an edit or an add, nothing re-queries the question bank, and allRecords, page and the label stay as they were before the dialog opened.

That is more than cosmetic. The edit dialog works on the question's title and probably its type, and the filter in BindData is TitleSt_Type. Take a filter with 61 matching rows, viewed on the third page: preIndex is 60, record is 3, page is 3. The user edits that single row and gives it another type. Under the present lines the grid still shows the row with its old type and the label still reads 共3/3页. If the user then clicks the next link, preIndex becomes 90, is not below the stale allRecords of 61, and drops back to 60. BindData now queries offset 60 against a set of 60 rows and gets an empty page. page becomes 2, record rises to 4 and is capped at 2, and the label reads 共2/2页 over an empty grid. Adding a question shows the milder form of the same gap. Under "所有题目" with 60 records on page 1, the label stays 共1/2页 after the add, even though there are now 61 records and three pages.

I want one reload routine that both dialogs call after they close. It clears the grid the way the paging handlers do, setting DataSource to null and clearing Columns, then calls BindData with the selected menu text and the current preIndex, so the filter and the page are kept. If the reload shows that preIndex now lies at or past allRecords, and preIndex is not already 0, it moves preIndex to the start of the last page, (page - 1) * pageSize, and binds once more. Finally it writes the label.

For record, I derive it from preIndex as preIndex / pageSize + 1 rather than nudging it up or down. The paging handlers move record and preIndex in parallel and clamp each separately. That works for single steps, but a reload that may have moved preIndex by more than one page should not guess. Deriving it also keeps the field's meaning intact: a one-based page number inside 1..page. In the 61-to-60 example the reload finds preIndex 60 not below allRecords 60, so it sets preIndex to (2 - 1) * 30 = 30, binds that page, and record becomes 30 / 30 + 1 = 2. The label reads 共2/2页 and shows real rows. In the add example preIndex 0 is kept, record stays 1, and the label becomes 共1/3页 right away.

One alternative the code offers is to copy what the delete case does and reset to the first page. Delete does that because its old offset may be past the end. For edit and add, throwing the user back to page 1 would be annoying when they are working through a later page, and the clamp covers the past-the-end case anyway. I leave the delete case alone; its behaviour is stated in its own comment and nobody asked to change it.

I also do not rebind after the view dialog or the insert-into-survey dialog. Viewing changes nothing. Inserting into a survey reads TitleSt_Title, TitleSt_Type and TitleSt_TRContent from the bank and hands them to the survey side, so it probably does not touch Lj_TitleStorage. Reloading there would only cost two queries and reset the scroll position. The edit case calls the reload unconditionally after TMy.Dispose(). I cannot rely on the dialog reporting a DialogResult, and a reload after a cancelled edit is harmless.

On edge cases: when the filter becomes empty, allRecords is 0 and page is 1 because of the minimum in BindData. If preIndex was 0 the clamp does not fire and record is 1. If preIndex was positive, it becomes (1 - 1) * 30 = 0. Either way the label reads 共1/1页. TMenuListBox.SelectedItem is safe to read because the load handler selects index 0 before any link can be clicked, which is the same assumption the paging handlers already make. BindData clears the columns itself, so the extra clearing only mirrors the existing handlers' style. The second BindData call only happens in the clamp case.

Some comments become false and need mending. The view case's note that the grid is not rebound after the dialogs must say that only the edit dialog is followed by a reload. The add handler's note that the grid keeps its rows goes away. The file header's list of who calls BindData needs the reload after edit and add. The record field's doc needs to say that a reload recomputes it from preIndex. The form is constructed with no arguments, and nothing outside it touches the private members, so nothing else has to change.

A test should pin the post-dialog state. It should check that with a type filter of 61 rows on the third page, an edit that moves the last row elsewhere leaves preIndex at 30 and the label at 共2/2页. It should also check that an add on the first page of 60 records keeps preIndex 0 and updates the label to 共1/3页. Driving the modal dialogs from a test is probably awkward, so the check may have to go through the form's UI harness that the existing tests use.

@@ -1,7 +1,8 @@
 /*
  * Lists question-bank records in a paged, read-only grid and routes row link clicks to view, edit,
- * insert-into-survey and delete actions. The form load, menu clicks and paging links all call
- * BindData with a filter text from the list box and a row offset, then write the "current/total"
+ * insert-into-survey and delete actions. The form load, menu clicks, paging links and the reload
+ * after the edit and add dialogs all call BindData with a filter text from the list box and a row
+ * offset, then write the "current/total"
  * page label. BindData rebuilds four link columns before binding, so the data columns land at
  * fixed positions that the click handler reads by index. The fields preIndex, record, allRecords
  * and page carry the paging state between these calls.
@@ -26,7 +27,8 @@
         Int32 allRecords = 0;      //总记录数
         /// <summary>
         /// One-based number of the displayed page, kept apart from preIndex and clamped to the
-        /// range 1..page by the paging handlers.
+        /// range 1..page by the paging handlers; the reload after editing or adding recomputes it
+        /// from preIndex.
         /// </summary>
         Int32 record = 1;          //当前记录
         /// <summary>
@@ -165,9 +167,9 @@
                             // it to an integer.
                             TitleLookStorage TLook = new TitleLookStorage(TitleId);
                             TLook.ShowDialog();
-                            // Each dialog is modal and disposed once closed; the grid is not
-                            // rebound afterwards, so changes show after the next menu or paging
-                            // click.
+                            // Each dialog is modal and disposed once closed; viewing and inserting
+                            // into a survey leave the question bank unchanged, so only the edit
+                            // dialog is followed by a reload of the current page.
                             TLook.Dispose();
                         }
                         else
@@ -185,6 +187,9 @@
                             TitleStModify TMy = new TitleStModify(Convert.ToInt32(TitleId));
                             TMy.ShowDialog();
                             TMy.Dispose();
+                            // The edit may change the title or type, so the current page is
+                            // reloaded to show it at once.
+                            RefreshCurrentPage();
                         }
                         else
                         {
@@ -310,10 +315,30 @@
         //添加题目
         private void StAddLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The add dialog is modal; the grid keeps its current rows after it closes.
+            // The add dialog is modal; once it closes the current page is reloaded so the new
+            // record and the new page count show at once.
             TitleStorageAdd TAdd = new TitleStorageAdd();
             TAdd.ShowDialog();
             TAdd.Dispose();
+            RefreshCurrentPage();
+        }
+        //刷新当前页
+        private void RefreshCurrentPage()
+        {
+            this.TStorageGView.DataSource = null;    //刷新DataGrid
+            this.TStorageGView.Columns.Clear();
+            String TitleType = TMenuListBox.SelectedItem.ToString();
+            BindData(TitleType, this.preIndex);
+            // If the filter now holds fewer rows, the old offset may lie past the end; the view
+            // then moves to the start of the last page and binds again.
+            if (this.preIndex > 0 && this.preIndex >= this.allRecords)
+            {
+                this.preIndex = (this.page - 1) * this.pageSize;
+                BindData(TitleType, this.preIndex);
+            }
+            // The page number is derived from the offset, so it stays within 1..page.
+            this.record = this.preIndex / this.pageSize + 1;
+            this.allPageLab.Text = "共" + this.record + "/" + this.page + "页";
         }
         #endregion
 
